The image column factory is harder to read than it needs to be. The constructor spells out the full "Form.Column.Image." key for each of its seven defaults, so a typo in one key would slip through unnoticed. CreateControl uses VB-style string comparisons for simple "is this set?" checks, and routes the style through temporaries. It also creates the binding far from where its path is set, and carries a validation branch that can never run. I want the same behaviour, the same default keys and the same resulting Image, expressed with less repetition and fewer moving parts.

The constructor reads seven values from mGlobal.Defaults. Each key is the literal prefix "Form.Column.Image." followed by the setting name: StyleName, Height, Width, SuppressHeading, Stretch, IsRequired and IsReadonly. The prefix is the only thing that ties these defaults to the image column type, yet it is typed out seven times. I want the prefix in one constant and one small private helper that appends a setting name to it and returns the stored value. Each constructor line then reads as "convert the image default called X", which is what it means.

The concatenation has to give exactly the strings used today, because these keys address shared defaults that other code probably also reads or fills. DefaultsPrefix + "Height" is "Form.Column.Image.Height", the same as the current literal, and the same holds for the other six names. The helper returns object. Whatever the Defaults indexer actually returns, and it is probably already object, the Conversions.ToString, ToDouble and ToBoolean calls get the same value through their object overloads. So every property ends up with the value it gets now.

In CreateControl, both "is this set?" checks use Operators.CompareString(x, string.Empty, false) != 0. As the existing comment says, CompareString treats null as empty. A non-empty string compared against empty is always non-zero, and null or "" compares as zero. That is exactly !string.IsNullOrEmpty(x), which needs no comment to explain itself. With StyleName null, both forms skip the lookup. With StyleName "ImgStyle", both forms call form.TryFindResource("ImgStyle"). The style block also stores the resource in styleResource, casts it into style, and only then assigns img.Style. One assignment of the cast result does the same thing. A missing resource still leaves TryFindResource returning null, so Style is set to null just as before. A resource that is not a Style still makes the cast throw. I am folding the two comments into one above the check so the null and bad-type behaviour stays documented.

The binding is created right after the tooltip, well before anything touches it. I am moving new Binding() down to just before its path is set. The lines that build the binding then sit together, between the alignment and SetBinding. Nothing between the old and new position reads or changes bnd, so this reordering is neutral. HorizontalAlignment is still set after the style, so its local value still takes precedence over anything the style sets for it, as today.

The check on bnd.ValidationRules.Count > 0 can never be true. bnd is a fresh local Binding, and nothing in this method adds a rule to it. Its ValidationRules collection is therefore empty when the check runs, and ValidatesOnDataErrors and NotifyOnValidationError are never set. Removing the branch changes no behaviour and stops suggesting that this column takes part in validation. I considered keeping it for a future subclass, but a subclass could not reach this local binding before the check anyway.

I am deliberately not touching the rest of CreateControl. Width, MaxWidth, Height and Tag are still assigned after SetBinding, and img.Tag still holds the same binding object that SetBinding receives. Callers that read the binding back from Tag keep working. No public member changes name or signature. The constant and the helper are private, so BaseColumnFactory and anything deriving from or using this factory are unaffected. The Microsoft.VisualBasic.CompilerServices import stays, because Conversions still comes from it, even though Operators is no longer called.

The header comment at the top of the file still describes the class accurately: defaults come from Form.Column.Image keys, there is a centered Image with Source bound to Path, and a tooltip and named style are applied when set. It needs no change. The comment about an unset Path binding Source to the data context stays next to the path check it describes.

A test should construct the factory against a Defaults store seeded with known values under each of the seven full keys. It should assert that every property picks up its value, which pins down that the prefix joining produces the exact old keys. For CreateControl, useful cases are these. StyleName null and "" should leave Style unset. A named Style resource should be applied. A non-Style resource under that name should still throw InvalidCastException. An empty Path should produce a binding with no path. A set Path should produce a binding whose Path matches. Tag should be the same Binding instance that is attached to SourceProperty.

@@ -13,15 +13,17 @@
 {
     public class ImageColumnFactory : BaseColumnFactory
     {
+        private const string DefaultsPrefix = "Form.Column.Image.";
+
         public ImageColumnFactory()
         {
-            StyleName = Conversions.ToString(mGlobal.Defaults["Form.Column.Image.StyleName"]);
-            Height = Conversions.ToDouble(mGlobal.Defaults["Form.Column.Image.Height"]);
-            Width = Conversions.ToDouble(mGlobal.Defaults["Form.Column.Image.Width"]);
-            SuppressHeading = Conversions.ToBoolean(mGlobal.Defaults["Form.Column.Image.SuppressHeading"]);
-            Stretch = Conversions.ToBoolean(mGlobal.Defaults["Form.Column.Image.Stretch"]);
-            IsRequired = Conversions.ToBoolean(mGlobal.Defaults["Form.Column.Image.IsRequired"]);
-            IsReadonly = Conversions.ToBoolean(mGlobal.Defaults["Form.Column.Image.IsReadonly"]);
+            StyleName = Conversions.ToString(ImageDefault("StyleName"));
+            Height = Conversions.ToDouble(ImageDefault("Height"));
+            Width = Conversions.ToDouble(ImageDefault("Width"));
+            SuppressHeading = Conversions.ToBoolean(ImageDefault("SuppressHeading"));
+            Stretch = Conversions.ToBoolean(ImageDefault("Stretch"));
+            IsRequired = Conversions.ToBoolean(ImageDefault("IsRequired"));
+            IsReadonly = Conversions.ToBoolean(ImageDefault("IsReadonly"));
         }
 
         public override FrameworkElement CreateControl(ItemForm form)
@@ -32,30 +34,19 @@
                 img.ToolTip = Header;
             }
 
-            var bnd = new Binding();
-            // CompareString treats a null string as empty, so a null or empty StyleName skips the
-            // style lookup.
-            if (Operators.CompareString(StyleName, string.Empty, false) != 0)
-            {
-                object styleResource = form.TryFindResource(StyleName);
-                // TryFindResource returns null when no resource has this name, which leaves the
-                // default style; a resource that is not a Style makes this cast throw.
-                Style style = (Style)styleResource;
-                img.Style = style;
-            }
+            // A null or empty StyleName skips the style lookup. TryFindResource returns null when
+            // no resource has this name, which leaves the default style; a resource that is not a
+            // Style makes this cast throw.
+            if (!string.IsNullOrEmpty(StyleName))
+                img.Style = (Style)form.TryFindResource(StyleName);
+
+            img.HorizontalAlignment = HorizontalAlignment.Center;
 
             // With no Path set, the binding has no path and binds Source to the data context
             // itself.
-            if (Operators.CompareString(Path, string.Empty, false) != 0)
+            var bnd = new Binding();
+            if (!string.IsNullOrEmpty(Path))
                 bnd.Path = new PropertyPath(Path);
-
-            img.HorizontalAlignment = HorizontalAlignment.Center;
-
-            if (bnd.ValidationRules.Count > 0)
-            {
-                bnd.ValidatesOnDataErrors = true;
-                bnd.NotifyOnValidationError = true;
-            }
 
             img.SetBinding(Image.SourceProperty, bnd);
             img.Width = Width;
@@ -66,6 +57,12 @@
             return img;
         }
 
+        // Reads a shared default stored under the Form.Column.Image key prefix.
+        private static object ImageDefault(string name)
+        {
+            return mGlobal.Defaults[DefaultsPrefix + name];
+        }
+
     }
 
 }
